Filling a struct type map can fail halfway. If the caller's map already holds one of the canonical names, or building a definition throws, every entry added before that point stays behind. The caller is left with a partly filled map, and a retry then fails on the first name. A failed call should leave the map exactly as it was. Successful calls, the order of checks, and the exceptions with their texts should stay the same.

PopulateCanonicalNameToStructTypeMap writes straight into the dictionary it receives. Each Add call checks one name and stores it at once, so a refusal at any later name comes after the earlier ones are already in the caller's map. The summary says so openly: the call is not transactional. The same happens when reading a definition's Value throws, because the values are read one at a time between the writes.

The damage shows best with a map that holds only com.evteto.model.task. Today twelve entries go in, the thirteenth throws ArgumentException, and the map ends with thirteen entries instead of one. If the caller catches that, removes the clashing name and tries again, the second attempt fails on com.evteto.model.abstract_entity, which the first attempt left there. The message then blames a name that the caller never supplied. With the new behaviour the first attempt throws the same exception for com.evteto.model.task, the map still has its one entry, and the retry after removing it succeeds with fourteen.

I want to run the whole sequence against a staged copy of the caller's map and touch the real one only once everything has passed. Starting from a copy, rather than from an empty dictionary, matters: the existing check in Add then sees the caller's names and the new ones together, at the same moment as before. The first clash in the fixed order is still the one reported, and definitions after it are still not read. An empty staging map with a separate clash check at the end would build all the definitions first and could surface a different failure. Undoing the writes in a catch block would also work, but it needs a record of which names went in, and the caller's map would be half changed in the meantime.

The copy has to carry over the caller's Comparer. A map built with a case-insensitive comparer that holds COM.EVTETO.MODEL.AWS_EVENT clashes with com.evteto.model.aws_event today, and it must keep doing so. If the copy used the default comparer, that clash would go unnoticed during staging and the new type would then be silently dropped when the entries are carried over. With the same comparer, both dictionaries agree on what counts as the same name, so the final loop only skips entries the caller already had and adds the rest.

The list of names moves into a private method that works on the staged copy, which lets the registrations themselves stay as they are. The price is a temporary copy of the caller's entries on each call, which I accept because such a map probably gets filled rarely. The null check still comes first, before anything is copied. The summary, the worked case and the remark in Add all describe direct writes, so they need new wording.

A test should pin down that a map holding only com.evteto.model.task throws and keeps exactly its one entry with the same value, and that removing the name and calling again gives fourteen entries. It should also cover an empty map, a map with an unrelated entry that survives a successful call, a second call after a successful one that fails on com.evteto.model.abstract_entity with the map unchanged, and the case-insensitive clash.

@@ -12,7 +12,8 @@
  
   /// <summary>
   /// Reads each model definition's Value, so all fourteen struct types are built during the call.
-  /// The call is not transactional: entries added before a failure stay in the map.
+  /// The call is all or nothing: the caller's map is changed only after every name has been
+  /// checked and every definition has been built. After a failure it holds what it held before.
   /// </summary>
   public static void PopulateCanonicalNameToStructTypeMap(Dictionary<String, evteto.vapi.bindings.type.StructType> mapping)
   {
@@ -21,9 +22,29 @@
 	{
 	  throw new ArgumentNullException();
 	}
+	// The copy keeps the caller's comparer, so names clash by the same rule as in the caller's map.
+	Dictionary<String, evteto.vapi.bindings.type.StructType> staged =
+		new Dictionary<String, evteto.vapi.bindings.type.StructType>(mapping, mapping.Comparer);
+	AddModelStructTypes(staged);
+	// Every name has passed by now. Entries that came from the caller are skipped.
+	foreach (KeyValuePair<String, evteto.vapi.bindings.type.StructType> entry in staged)
+	{
+	  if (!mapping.ContainsKey(entry.Key)) 
+	  {
+		mapping.Add(entry.Key, entry.Value);
+	  }
+	}
+  }
+
+  /// <summary>
+  /// Adds the model struct types to the staged copy in a fixed order, and stops at the first
+  /// name that is already there.
+  /// </summary>
+  private static void AddModelStructTypes(Dictionary<String, evteto.vapi.bindings.type.StructType> mapping)
+  {
 			// Worked case: if the caller's map already holds com.evteto.model.task, the first
-			// twelve entries are added, the thirteenth throws, and task_progress_phase is never
-			// added. A second call on the same map fails on the first key.
+			// twelve entries reach only the staged copy, the thirteenth throws, and the caller's
+			// map stays as it was. A call that follows a successful one fails on the first key.
 			Add(mapping, "com.evteto.model.abstract_entity", model.StructDefinitions.abstractEntity.Value);
 			Add(mapping, "com.evteto.model.aws_event", model.StructDefinitions.awsEvent.Value);
 			Add(mapping, "com.evteto.model.edrs_cluster_info", model.StructDefinitions.edrsClusterInfo.Value);
@@ -42,7 +63,7 @@
 
   private static void Add(Dictionary<string, evteto.vapi.bindings.type.StructType> mapping, String key, evteto.vapi.bindings.type.StructType structType)
   {
-	// Also checks keys that the caller put in before the call.
+	// The staged copy starts with the caller's own keys, so this catches those as well.
 	if (mapping.ContainsKey(key)) 
 	{
 	  throw new ArgumentException("Two structures with the same canonical name detected: " + key + ". Unable to populate the map.");
